The CONNECT request sent to an HTTP proxy can only carry the Host line and, optionally, Basic credentials. Some proxies need other header fields before they will open a tunnel, such as a user agent, a routing hint or a non-Basic Proxy-Authorization. Callers should be able to give extra header fields when they create the proxy. These fields go out with the handshake in the order given. Malformed fields, and fields that clash with what the handshake already sends, must be rejected when the proxy is created. Existing callers must get the same request bytes as today.

SendConnectHandshake builds the CONNECT request in a StringBuilder. It writes the request line `CONNECT host:port HTTP/1.1`, then a `Host:` line, then a `Proxy-authorization: Basic` line when both proxyUser and proxyPasswd are non-null, and finally the empty line that ends the header block. Nothing else can get into that block. The only inputs are the four constructor arguments, and none of them reaches the header section except as Host or as Basic credentials. A proxy that insists on any other field has no way to receive it, and the tunnel fails. The 2xx check in ReadConnectResponse then throws "Proxy-Handshake failed: response does not return a 2xx value".

I want the extra fields fixed when the object is built, like the credentials. The handshake takes no parameters, and the proxy object is created once and then handed to the TCP driver. There is also Driver, a settable property, but a mutable header collection as a property would let the request change between construction and handshake. That makes it harder to reason about what was sent. So I add a second constructor that takes an `IEnumerable<KeyValuePair<string, string>>`. The existing four-argument constructor chains to it with null. The channel driver factory builds the proxy with those four arguments, so it keeps compiling unchanged. It also gets an empty header list, and that leaves the handshake output byte for byte as it is now. I copy the pairs into a private List during construction, so later changes to the caller's collection cannot affect the request.

I use a sequence of pairs and not a dictionary on purpose. Order is kept, and HTTP allows some fields to repeat, so a dictionary would silently drop or reorder legitimate input. The extra fields go after Host and after the optional Basic line, just before the terminating empty line. That position keeps the existing prefix of the request identical, and the proxy still sees the blank line as the end of the headers.

Validation is the main part of the work. Each field is written as `name: value\r\n`. A CR or LF inside a value would end that line early and produce a second line the caller never meant to write. An embedded empty line would end the header block too early, and the proxy would read the rest as tunnel data. So a value must be non-null and contain neither '\r' nor '\n'. A name must be non-empty and may not contain ':', whitespace or control characters. Otherwise the `name: value` framing would be ambiguous.

I also reject a Host field, compared case-insensitively, because Host is always written by the handshake, and two Host lines give the proxy conflicting targets. The same reasoning covers Proxy-authorization, but only when Basic credentials are actually sent. If proxyUser or proxyPasswd is null, no Basic line is generated, and a caller-supplied Proxy-Authorization is exactly the way to reach a proxy that wants another scheme. That is why the check takes a flag computed from the same condition the handshake uses: both user and password non-null.

These checks throw ArgumentException from the constructor, not RfcCommunicationException during the handshake. A bad header is a configuration error, not a protocol failure, so it should surface before any socket is opened, and with the offending name in the message. The 2xx check, the end-tag handling and their exception texts in ReadConnectResponse do not change. The credential comment in SendConnectHandshake says that without both values "the request carries no authorization header". That stops being true once a caller can supply one, so I reword it to say that no Basic authorization line is generated. The file's leading comment also describes the request, and I add a sentence about the extra fields and where they go.

Here is an example with today's lines. realHost "h", realPort 3300 and null credentials give `CONNECT h:3300 HTTP/1.1\r\nHost: h\r\n\r\n`. With the new constructor and one pair ("User-Agent", "rfc-client"), the request becomes `CONNECT h:3300 HTTP/1.1\r\nHost: h\r\nUser-Agent: rfc-client\r\n\r\n`. With credentials "u" and "p" as well, the Basic line comes between Host and User-Agent. A pair ("X-Route", "a\r\nb") never reaches the wire: the constructor throws ArgumentException naming X-Route. So does ("host", "other"), whether or not credentials are set.

Some edge cases. Passing null or an empty sequence is the same as the old constructor. A pair whose value is the empty string is allowed, because an empty field value is valid HTTP, and it is written as `Name: \r\n`. Non-ASCII characters in values are encoded as UTF-8, like the rest of the request. I don't restrict them further, because the existing Host and credential lines already follow that rule.

A test should pin down four things. First, the four-argument constructor produces exactly the bytes the handshake writes today. Second, extra fields appear in the given order, after Host and after the Basic line. Third, names containing ':' or spaces, and values containing CR or LF, are rejected at construction. Fourth, Proxy-Authorization is refused only when credentials are present. A capturing fake driver that records what Write receives is probably enough for the byte comparisons.

Nothing in ReadConnectResponse or the status-prefix constants is touched. The new field is private, and the only additions other code can see are the new constructor and the ArgumentException it may throw.

@@ -3,8 +3,11 @@
  * for the real host and port through Driver. ReadConnectResponse, called after it, reads the
  * proxy's reply and throws RfcCommunicationException unless the reply is complete and starts with
  * an HTTP/1.0 or HTTP/1.1 2xx status line. Driver must be assigned before either call.
+ * Additional header fields given to the constructor are sent after Host and the optional Basic
+ * authorization, in the given order; malformed or conflicting fields are rejected at construction.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using SAP.Middleware.Connector.CpicLib;
 
@@ -26,6 +29,7 @@
         private readonly int realPort;
         private readonly string proxyUser;
         private readonly string proxyPasswd;
+        private readonly List<KeyValuePair<string, string>> additionalHeaders;
 
         internal RfcAbstractChannelDriver Driver { get; set; }
 
@@ -36,11 +40,30 @@
         /// <param name="realPort">Real port of RFC Server.</param>
         /// <param name="proxyUser">Proxy User used for authentication. Null if no Proxy User and Passwd should be sent.</param>
         /// <param name="proxyPasswd">Passwd of the Proxy User.</param>
-        internal HttpProxy(string realHost, int realPort, string proxyUser, string proxyPasswd) {
+        internal HttpProxy(string realHost, int realPort, string proxyUser, string proxyPasswd) : this(realHost, realPort, proxyUser, proxyPasswd, null) {
+        }
+
+        /// <summary>
+        /// Constructs the HttpProxy with additional header fields for the CONNECT request.
+        /// </summary>
+        /// <param name="realHost">Real Hostname or ip address of RFC Server.</param>
+        /// <param name="realPort">Real port of RFC Server.</param>
+        /// <param name="proxyUser">Proxy User used for authentication. Null if no Proxy User and Passwd should be sent.</param>
+        /// <param name="proxyPasswd">Passwd of the Proxy User.</param>
+        /// <param name="additionalHeaders">Header fields sent after Host and the optional authorization, in the given order. Null if none should be sent.</param>
+        internal HttpProxy(string realHost, int realPort, string proxyUser, string proxyPasswd, IEnumerable<KeyValuePair<string, string>> additionalHeaders) {
             this.realHost = realHost;
             this.realPort = realPort;
             this.proxyUser = proxyUser;
             this.proxyPasswd = proxyPasswd;
+            this.additionalHeaders = new List<KeyValuePair<string, string>>();
+            if (additionalHeaders != null) {
+                bool sendsCredentials = proxyUser != null && proxyPasswd != null;
+                foreach (KeyValuePair<string, string> header in additionalHeaders) {
+                    CheckHeader(header.Key, header.Value, sendsCredentials);
+                    this.additionalHeaders.Add(header);
+                }
+            }
         }
 
         internal void SendConnectHandshake() {
@@ -48,11 +71,16 @@
             // For realHost "h" and realPort 3300 the request line is "CONNECT h:3300 HTTP/1.1".
             b.Append(CONNECT).Append(realHost).Append(':').Append(realPort).Append(" HTTP/1.1");
             b.Append("\r\n").Append("Host: ").Append(realHost).Append("\r\n");
-            // Credentials are sent only when both user and password are non-null; otherwise the
-            // request carries no authorization header.
+            // Credentials are sent only when both user and password are non-null; otherwise no
+            // Basic authorization line is generated here.
             if (proxyUser != null && proxyPasswd != null) {
                 string userAndPasswd = new StringBuilder(80).Append(proxyUser).Append(':').Append(proxyPasswd).ToString();
                 b.Append(PROXY_BASIC).Append(Convert.ToBase64String(Encoding.UTF8.GetBytes(userAndPasswd))).Append("\r\n");
+            }
+            // Additional header fields follow in the order they were given; they were checked at
+            // construction, so each one forms exactly one header line.
+            foreach (KeyValuePair<string, string> header in additionalHeaders) {
+                b.Append(header.Key).Append(": ").Append(header.Value).Append("\r\n");
             }
             // The empty line ends the header block; without it the proxy keeps waiting for more
             // headers.
@@ -60,6 +88,27 @@
             byte[] data = Encoding.UTF8.GetBytes(b.ToString());
             Driver.Write(data, data.Length);
             Driver.WriteFlush();
+        }
+
+        /// <summary>
+        /// Checks that an additional header field forms a single well-formed header line and does
+        /// not duplicate a field the handshake already sends.
+        /// </summary>
+        private static void CheckHeader(string name, string value, bool sendsCredentials) {
+            if (string.IsNullOrEmpty(name)) {
+                throw new ArgumentException("Proxy header name must not be empty");
+            }
+            foreach (char c in name) {
+                if (c == ':' || char.IsWhiteSpace(c) || char.IsControl(c)) {
+                    throw new ArgumentException("Proxy header name contains an invalid character: " + name);
+                }
+            }
+            if (value == null || value.IndexOf('\r') >= 0 || value.IndexOf('\n') >= 0) {
+                throw new ArgumentException("Proxy header value must be non-null and single-line: " + name);
+            }
+            if (name.Equals("Host", StringComparison.OrdinalIgnoreCase) || (sendsCredentials && name.Equals("Proxy-authorization", StringComparison.OrdinalIgnoreCase))) {
+                throw new ArgumentException("Proxy header is already sent by the handshake: " + name);
+            }
         }
 
         /// <summary>
